The caching, subscribe and logo URLs in the shared constants each spell out the default server host. So they cannot be aimed at the server address a user saves in settings, even though the app reads that address and falls back to the default only when none is saved. The host is also written out four times beside the default, so the copies can drift apart. The app needs a way to build each of these URLs for whatever server address is in use. The existing full URLs must keep exactly the text they have today, and the host should be defined in one place.

Today the class holds three server URLs, plus the logo, as complete literals: PHP_CACHING, PHP_CACHING_WITH_PARAMS, PHP_SUBSCRIBE_FORMAT and FB_LOGO. Each one starts with the same host text that SERVER_ADDRESS_DEFAULT holds. The doc comment on SERVER_ADDRESS_DEFAULT says it is where words and subscriptions go while no server address is saved. The settings code returns the value saved under APP_SET_SERVER_ADDRESS when there is one and SERVER_ADDRESS_DEFAULT otherwise, and the tests save their own server address under that key. So the program clearly expects the server to be replaceable. Yet every URL that actually reaches a server is fixed to the default host at compile time. Nothing in this class lets a caller place caching.php or subscribe.php under a different address without rewriting the path and the query layout itself.

The root cause is that each URL joins two separate facts into one literal: which server, and which resource with which query slots. I want to keep those apart. One group of constants should name only the path under the server root. A second group should name the composite formats whose {0} slot takes the server address. The existing full URLs should then be built from the default address and the paths, so the host text appears exactly once.

C# allows a const string to be a concatenation of other const strings and literals, and the result is still a compile-time constant. So PHP_CACHING can become SERVER_ADDRESS_DEFAULT plus a path constant and remain const. That matters for the header's own rule: every assembly that reads these values gets them inlined. Keeping them const means nothing changes about how callers compile against them. The text each one evaluates to must match the old literal character for character. Take "http://wotd.example" + "/caching.php" + "?year={0}&month={1}&day={2}": it gives exactly the old PHP_CACHING_WITH_PARAMS. The subscribe and logo constants work out the same way.

I considered giving the class static methods that take a server address and a date and return a finished URL, trimming a trailing slash along the way. The header describes the class as holding compile-time values, though, and everything in it is const. A builder that reads settings or cleans input belongs where the settings are read, not here. The composite-format approach already fits this file. URI_MAIN_PAGE, PHP_CACHING_WITH_PARAMS and URI_MAIN_PAGE_FB_TOKEN are all filled by string.Format at the call site. So the new server-relative forms follow that same convention, and the server address simply becomes one more slot.

The other option the code suggests is to change the existing formats so that {0} takes the server address. That would silently shift every argument by one for current callers. The Facebook login page, for instance, formats URI_MAIN_PAGE_FB_TOKEN with one argument, and the URL formats are almost certainly called the same positional way. Shifting slots under them would produce wrong URLs without any compile error. So the old names keep their slots and their values. The server-relative forms get new names with the address in {0} and every later slot moved up by one, and their doc comments say so.

The path constants begin with a slash, and SERVER_ADDRESS_DEFAULT has no trailing slash. Appending a path to an address therefore works only if the address is written in that same form. This is the main edge case. A saved address that ends with a slash would yield a double slash before caching.php. Many servers tolerate that, but not all, and a script path with a doubled slash can miss a rewrite rule. I record the no-trailing-slash form in the doc comment of SERVER_ADDRESS_DEFAULT and point the {0} slot of the new formats at it. Whoever fills the slot from settings probably needs to trim a trailing slash. That still has to be checked in the settings code, which today returns the saved value as is. An address with a path, such as a site under a sub-folder, works as long as it also has no trailing slash.

As a worked example, take the year, month and day 2012, 5 and 3. Under the present lines, string.Format(PHP_CACHING_WITH_PARAMS, 2012, 5, 3) gives "http://wotd.example/caching.php?year=2012&month=5&day=3". After the change, that same call gives exactly the same text, because the constant evaluates to the same string. In addition, string.Format(PHP_CACHING_WITH_PARAMS_AT_SERVER, SERVER_ADDRESS_DEFAULT, 2012, 5, 3) gives that same URL. Passing a saved address instead puts that address in front of "/caching.php?year=2012&month=5&day=3", which the present constants cannot express at all.

A second example is the subscribe format. PHP_SUBSCRIBE_FORMAT keeps DeviceId in {0} through AppVersion in {3} and still points at the default host. PHP_SUBSCRIBE_FORMAT_AT_SERVER puts the address in {0} and DeviceId through AppVersion in {1} to {4}. The channel URI that goes into the ChannelURI slot is probably escaped by the caller today, and that stays the caller's job in both forms. The logo gets the same pair: FB_LOGO keeps its value, and FB_LOGO_AT_SERVER takes the address.

Other parts of the class need a little care too. The header comment should describe the two forms of server URL, so that a reader knows the bare full URLs are tied to the default address. The doc comment on SERVER_ADDRESS_DEFAULT has to grow to state its slash convention, because the paths now depend on it. Declaration order inside the class does not matter for const initialisers, so PHP_CACHING can refer to SERVER_ADDRESS_DEFAULT even though the latter is declared further down. The new server-relative formats sit right after the default address, because they describe the same idea. I leave the settings keys, the WOTD_ prefix rule and everything unrelated to server URLs alone.

Nothing a server or stored data relies on changes. The query keys year, month, day, DeviceId, ChannelURI, Timezone and AppVersion stay spelled as they are, and so do the script names. Because the full constants keep their text, any caller that formats them today sends the same request after a rebuild. The only behavioural shift is a deliberate one: changing SERVER_ADDRESS_DEFAULT now moves all four full URLs together, still only once dependent assemblies are rebuilt.

A test should pin that each full constant equals its previous literal text, so a mistake in the concatenation shows up at once. It should also check that each server-relative format, filled with SERVER_ADDRESS_DEFAULT and then the same arguments, gives the same string as the matching full format filled with those arguments. That ties the two groups together, so a later change to a path or query cannot update one form and forget the other. A case with an address that has a sub-folder would also cover the slot layout.

@@ -3,6 +3,10 @@
  * slots, file and folder names, settings keys and gesture limits. Being const, each value is
  * copied into every assembly that reads it, so a change takes effect only after those assemblies
  * are rebuilt.
+ *
+ * Each server URL is built from a path under the server root. The full URLs point at
+ * SERVER_ADDRESS_DEFAULT; the *_AT_SERVER formats take the server address in their {0} slot, so
+ * the same paths reach a server address saved in settings.
  */
 namespace SoldaVan.WordOfTheDay.Common
 {
@@ -29,14 +33,25 @@
         public const string API_MINIMUM_DATE_FORMAT = "yyyyMMdd";
 
 
-        public const string PHP_CACHING = @"http://wotd.example/caching.php";
+        /// <summary>
+        /// Paths under the server root. Each begins with a slash, so it follows a server address
+        /// written without a trailing slash, as SERVER_ADDRESS_DEFAULT is.
+        /// </summary>
+        public const string PHP_CACHING_PATH = @"/caching.php";
+        public const string PHP_SUBSCRIBE_PATH = @"/subscribe.php";
+
+        /// <summary>
+        /// Always on SERVER_ADDRESS_DEFAULT; PHP_CACHING_AT_SERVER reaches any other address.
+        /// </summary>
+        public const string PHP_CACHING = SERVER_ADDRESS_DEFAULT + PHP_CACHING_PATH;
         /// <summary>
         /// The three slots take year, month and day, in that order.
         /// </summary>
-        public const string PHP_CACHING_WITH_PARAMS = @"http://wotd.example/caching.php?year={0}&month={1}&day={2}";
-        public const string PHP_SUBSCRIBE_FORMAT = @"http://wotd.example/subscribe.php?DeviceId={0}&ChannelURI={1}&Timezone={2}&AppVersion={3}";
+        public const string PHP_CACHING_WITH_PARAMS = PHP_CACHING + @"?year={0}&month={1}&day={2}";
+        public const string PHP_SUBSCRIBE_FORMAT = SERVER_ADDRESS_DEFAULT + PHP_SUBSCRIBE_PATH + @"?DeviceId={0}&ChannelURI={1}&Timezone={2}&AppVersion={3}";
 
-        public const string FB_LOGO = @"http://wotd.example/WordOfTheDay_Logo.png";
+        public const string FB_LOGO_PATH = @"/WordOfTheDay_Logo.png";
+        public const string FB_LOGO = SERVER_ADDRESS_DEFAULT + FB_LOGO_PATH;
         public const string WOTD_MARKETPLACE_LINK = @"http://www.windowsphone.com/en-IE/apps/00000000-0000-0000-0000-000000000000";
 
         public const string STATE_CURRENT_DATE = "WOTD_CurrentDate";
@@ -78,9 +93,32 @@
         public const string APP_SET_SERVER_ADDRESS = "WOTD_ServerAddress";
 
         /// <summary>
-        /// Where words and subscriptions go while no server address is saved.
+        /// Where words and subscriptions go while no server address is saved. It has no trailing
+        /// slash, so the paths above can be appended to it; a saved server address belongs in the
+        /// {0} slot of the formats below in the same form.
         /// </summary>
         public const string SERVER_ADDRESS_DEFAULT = @"http://wotd.example";
+
+        /// <summary>
+        /// The {0} slot takes the server address in use; with SERVER_ADDRESS_DEFAULT the text built
+        /// is PHP_CACHING.
+        /// </summary>
+        public const string PHP_CACHING_AT_SERVER = "{0}" + PHP_CACHING_PATH;
+        /// <summary>
+        /// The {0} slot takes the server address; the next three take year, month and day, in that
+        /// order, as in PHP_CACHING_WITH_PARAMS one slot later.
+        /// </summary>
+        public const string PHP_CACHING_WITH_PARAMS_AT_SERVER = PHP_CACHING_AT_SERVER + @"?year={1}&month={2}&day={3}";
+        /// <summary>
+        /// The {0} slot takes the server address; the next four match PHP_SUBSCRIBE_FORMAT one slot
+        /// later.
+        /// </summary>
+        public const string PHP_SUBSCRIBE_FORMAT_AT_SERVER = "{0}" + PHP_SUBSCRIBE_PATH + @"?DeviceId={1}&ChannelURI={2}&Timezone={3}&AppVersion={4}";
+        /// <summary>
+        /// The {0} slot takes the server address; with SERVER_ADDRESS_DEFAULT the text built is
+        /// FB_LOGO.
+        /// </summary>
+        public const string FB_LOGO_AT_SERVER = "{0}" + FB_LOGO_PATH;
 
         /// <summary>
         /// A shake is SHAKE_JOLTS readings in a row, each at most SHAKE_GAP_MILLISECONDS after the
